After the four bind/unbind methods change the live SMTP binding store, each one brings the cached server list up to date with its own copy of the same steps: look the server up, set one flag on it if found, and otherwise reload the whole cache. The lookup itself is a hand-written search loop. The repetition hides which flag each method actually touches, and it invites the copies to drift apart. The cache update should be expressed once, with each method stating only the flag it changes. Behaviour must stay exactly the same.

Today each public method that changes bindings follows the same two steps. `InboundBindToServer`, `OutboundBindToServer`, `InboundUnbindFromServer` and `OutboundUnbindFromServer` first change the binding store through `GetBindingsForEventType`, then `CreateBinding` or `RemoveBindings`. Then each one repeats a nine-line tail. The tail declares a local `SmtpVirtualServer server = GetSmtpVirtualServerByID(serverID)`, checks it for null, sets either `BoundsForInbound` or `BoundsForOutbound` to true or false if it is not null, and calls `Refresh()` if it is null. Across the four copies only that one assignment differs. Everything else is boilerplate that a reader has to compare line by line to be sure nothing else varies.

The lookup underneath, `GetSmtpVirtualServerByID`, is a manual foreach with an early return and a trailing `return null`. That is the long way of asking for the first element of a list that matches a predicate, or null. The file already imports `System.Linq` and the cache is a plain `List<SmtpVirtualServer>`, so `FirstOrDefault` says exactly this in one line. It stops at the first match, just as the loop does, and returns null for an empty list or no match. `SmtpVirtualServer` is a class, so default is null. If the cache somehow held two entries with the same ID, both forms return the earlier one, so the result is identical.

For the repeated tail, I want one private method that takes the server ID and the change to make to the cached server, passed as an `Action<SmtpVirtualServer>`. It does the lookup, applies the action when the server is found, and falls back to `Refresh()` otherwise. Each public method then ends with a single call such as `UpdateCachedServer(serverID, server => server.BoundsForInbound = true)`. The one thing that differs between the four methods now sits on one line, and the found-or-refresh policy lives in one place.

I also considered a helper that takes an enum or a pair of booleans for "inbound or outbound" and "bound or unbound" and branches inside it. That would bring back the branching this change is trying to remove, and it would hide which property is written behind a parameter decoding step. Passing the assignment as a lambda keeps the property name visible at the call site, which is what a reader of these methods wants to see. Another option is to keep the lookup inline and fold only the `else Refresh()` into a helper. That leaves the null check and the local variable duplicated, so it fixes only half of the awkwardness.

`Action<T>` is in `System`, which is already imported. An expression lambda whose body is an assignment is a valid statement expression, so `server => server.BoundsForOutbound = false` binds to `Action<SmtpVirtualServer>` without a block body. The lambda parameter can keep the name `server`, because the local of that name goes away in each method, so there is no shadowing conflict.

The ordering guarantee matters. The comment in `InboundBindToServer` says the store has already been changed by the time the cache is touched, and that only the cached flag is updated or the whole cache reloaded. The helper is called at the same point in each method, after `CreateBinding` or `RemoveBindings`, so that comment stays accurate and I leave it alone. The class header also says that when the server isn't cached the methods fall back to a full Refresh. The helper does exactly that, so the header stays true as well.

Here is an example. Suppose the last `Refresh` cached servers 1 and 2, both with `BoundsForInbound` false. Calling `InboundBindToServer(2)` creates the RCPT and EOD bindings, finds server 2 in the cache, and sets its `BoundsForInbound` to true without reloading. Server 1 is untouched. That holds under the current lines and under the new ones, because the lambda performs the same single assignment on the same object the old code would have found.

Now a second example, with the same cache: calling `OutboundUnbindFromServer(5)` removes any matching outbound bindings for server 5. The lookup returns null, and `Refresh()` runs. `Refresh()` clears the list and re-enumerates every server, re-reading both flags from the store. In both versions no flag is written directly in that path. Only the reload happens, and the lambda is never invoked. That is worth a test: a fake or spy action passed to the helper should not be called when the ID is missing.

Callers see no difference. `Program` constructs a `BindingManager` with either the legacy or current ProgID, calls `Refresh()`, reads `Servers`, and calls the four public methods with a server ID. None of their signatures, return types or thrown exceptions change. `GetSmtpVirtualServerByID` stays private with the same name and contract, and its doc comment about a null result meaning the server wasn't seen on the last Refresh remains correct. The new helper is private too.

Exceptions also pass through unchanged. If `CreateBinding` or `RemoveBindings` throws, the helper is never reached, just as the old tail was never reached. If `Refresh()` throws inside the helper, for example because an entry name fails `int.Parse`, the exception propagates to the caller exactly as it did from the inline `else` branch. No try/catch is added or removed.

For tests, I would pin down four cases. A cached ID gets exactly the right flag set to the right value for each of the four methods, and the other flag is untouched. An uncached ID triggers a reload rather than a direct write. The lookup returns the first match and null on an empty cache. Each public method changes the store before updating the cache. Since the binding store is COM-backed, these probably have to be driven through the cache side only, by seeding `Servers` and observing the flags, with the store calls isolated separately.

The work is confined to five places. The lookup method becomes a `FirstOrDefault` one-liner, with the new helper placed directly after it. Each of the four public methods replaces its nine-line found-or-refresh tail with a single helper call. Nothing else in the class needs to move. `GetBindingStatusForServer`, `GetSmtpVirtualServers`, `RemoveBindings` and `CreateBinding` do not take part in the cache patching, so they stay as they are.

@@ -43,16 +43,26 @@
     /// </summary>
     private SmtpVirtualServer GetSmtpVirtualServerByID(int serverID)
     {
-      foreach (SmtpVirtualServer server in servers)
-      {
-        if (server.ID == serverID)
-        {
-          return server;
-        }
-      }
-
-      return null;
+      return servers.FirstOrDefault(server => server.ID == serverID);
     } // GetSmtpVirtualServerByID
+
+    /// <summary>
+    /// Patches the cached server after the live binding store has been changed. The update is
+    /// applied to the cached server with this ID, or the whole cache is reloaded if the ID wasn't
+    /// seen on the last Refresh.
+    /// </summary>
+    private void UpdateCachedServer(int serverID, Action<SmtpVirtualServer> update)
+    {
+      SmtpVirtualServer server = GetSmtpVirtualServerByID(serverID);
+      if (server != null)
+      {
+        update(server);
+      }
+      else
+      {
+        Refresh();
+      }
+    } // UpdateCachedServer
 
     /// <summary>
     /// Walks the SEO object chain in order. It starts from the SMTP source type, then finds this
@@ -195,15 +205,7 @@
 
       // The store has already been changed at this point. Only the cached flag is updated, or the
       // whole cache is reloaded if this ID wasn't cached.
-      SmtpVirtualServer server = GetSmtpVirtualServerByID(serverID);
-      if (server != null)
-      {
-        server.BoundsForInbound = true;
-      }
-      else
-      {
-        Refresh();
-      }
+      UpdateCachedServer(serverID, server => server.BoundsForInbound = true);
     } // InboundBindToServer
 
     /// <summary>
@@ -215,15 +217,7 @@
       IEventBindings bindings = GetBindingsForEventType(serverID, SEOConstants.CATID_SMTPOUTBOUNDCOMMAND);
       CreateBinding(bindings, BindingManagerConstants.SmtpModuleBindingDisplayNameOutbound, BindingManagerConstants.SmtpModuleBindingRuleOutbound, BindingManagerConstants.SmtpModuleDefaultBindingPriority);
 
-      SmtpVirtualServer server = GetSmtpVirtualServerByID(serverID);
-      if (server != null)
-      {
-        server.BoundsForOutbound = true;
-      }
-      else
-      {
-        Refresh();
-      }
+      UpdateCachedServer(serverID, server => server.BoundsForOutbound = true);
     } // OutboundBindToServer
 
     /// <summary>
@@ -235,15 +229,7 @@
       IEventBindings bindings = GetBindingsForEventType(serverID, SEOConstants.CATID_SMTPINBOUNDCOMMAND);
       RemoveBindings(bindings);
 
-      SmtpVirtualServer server = GetSmtpVirtualServerByID(serverID);
-      if (server != null)
-      {
-        server.BoundsForInbound = false;
-      }
-      else
-      {
-        Refresh();
-      }
+      UpdateCachedServer(serverID, server => server.BoundsForInbound = false);
     } // InboundUnbindFromServer
 
     public void OutboundUnbindFromServer(int serverID)
@@ -251,15 +237,7 @@
       IEventBindings bindings = GetBindingsForEventType(serverID, SEOConstants.CATID_SMTPOUTBOUNDCOMMAND);
       RemoveBindings(bindings);
 
-      SmtpVirtualServer server = GetSmtpVirtualServerByID(serverID);
-      if (server != null)
-      {
-        server.BoundsForOutbound = false;
-      }
-      else
-      {
-        Refresh();
-      }
+      UpdateCachedServer(serverID, server => server.BoundsForOutbound = false);
     } // OutboundUnbindFromServer
   }
 }
